The reception description in the selection list does not always reflect the record. The first year of an era appears as 1年, although registry papers write 元年. A reception date that cannot be converted disappears without a trace, so the user sees only a number, or nothing, and cannot tell that the record holds a bad date.

Write the first year as 元年 and show an unconvertible date exactly as recorded. Blank or all-zero dates should stay empty. The list should also be able to read the date and the number separately, with ranking-number records giving no date. All other descriptions must stay the same.

SikibetuInfo currently does two jobs in one getter. For a record whose UketukeSyubetu is 順位番号 it returns the ranking number followed by the same-order mark. For every other record it starts from toWareki on the reception date and, when a main number exists, appends the number to the same string. A user picks a record by this text, so it has to say what the record says.

The first weakness is in how toWareki writes the year. It formats the date with "%y" under the Japanese calendar and then concatenates 年 as a separate string. The formatter therefore only ever sees a bare year and yields a plain 1 for the first year of an era. For "19890108" the method returns 平成1年1月8日, while the customary form on registry documents is 平成元年1月8日.

The second weakness is the empty catch. A short string, a non-numeric one, an impossible day and a date before the Japanese calendar begins all throw inside the try and all come out as an empty string. SikibetuInfo cannot distinguish that from a record with no date, and it carries on building the number as if nothing had happened.

Take a record with date "20130231", main number "123", branch number "4" and mark （あ）. The DateTime constructor rejects 31 February, the exception is swallowed, and the row reads 第123-4号（あ）. Under the new code the day is checked against DateTime.DaysInMonth, the conversion reports failure with an empty string, and the row reads 20130231第123-4号（あ）. The value is ugly, but it is what the record holds, and the user can see that something is wrong with it.

The same record with date "19890108" gives 平成1年1月8日第123-4号（あ） today and 平成元年1月8日第123-4号（あ） afterwards. With "20130312" both give 平成25年3月12日第123-4号（あ）, because the era name still comes from the "gg" format and the year 25 is written as a number. The existing tests expect that last text, as well as 5（い） for a ranking-number record and the bare date when there is no number, so those three results are fixed points for me.

The fallback to the recorded text belongs in the property and not in toWareki. The method's contract is conversion, and an empty result is a clear way for it to say that it has no era date to offer. Deciding what a row shows in that case is a display matter. Keeping the two apart also means toWareki never returns a string that looks converted but is not.

The date and the number become two public properties, UketukeDateWareki and UketukeBangou, and SikibetuInfo becomes their concatenation. I prefer this to building the parts a second time beside the combined text, since two copies of the rule for 第, the branch number and 号 could drift apart. With one definition, the combined text is always equal to its two halves placed side by side.

Ranking-number records need care in that split. Today their description never contains the date, even if one is recorded. UketukeDateWareki therefore returns an empty string for them, and UketukeBangou returns the ranking number and mark, so the concatenation is still 5（い） for ranking number "5" and mark （い）. Both properties need the same question answered, so the comparison moves into a private IsJuniBangou backed by a constant instead of the literal being repeated.

Not every failed conversion deserves the fallback. A null or empty date has nothing to show, and a field filled with spaces or zeros most likely means that no date was entered. Each of these gives an empty string today, and I keep that by trimming spaces and zeros before deciding that a date is recorded. Something like "不詳" does carry information, so it now appears in the row instead of vanishing.

For parsing I considered DateTime.TryParseExact with "yyyyMMdd", which would be shorter. It is also stricter than the present code. Today only the first eight characters are read, so a value with a time after the date converts, and int.Parse tolerates a space in place of a leading zero. Rejecting such values would turn rows that read correctly today into raw text, so tryParseDate keeps the same three substrings and uses int.TryParse, which accepts the same forms.

With the parsing explicit, the try and catch can go. Length, digits, month and day are all checked before a DateTime is constructed, and year and month are checked before DaysInMonth is called because that method throws for values out of range. The remaining expected failure is a date earlier than JapaneseCalendar supports, which is compared with MinSupportedDateTime and gives an empty string, leading to the recorded text in the row. A truly unexpected fault, such as the ja-JP culture being unavailable, would now surface instead of blanking every date.

The year comes from GetYear on the same JapaneseCalendar instance that the culture uses for the era name, so the two cannot disagree about which era a date falls in. Month and day come from the DateTime itself. The present code formats them with the current culture, which gives the Gregorian values on an ordinary Japanese or English setup, and reading date.Month and date.Day gives those same values without depending on that setting.

Some comments would become false. The one above the number block says that only the era date is returned without a main number, but that block will build only the number and so returns an empty string in that case. The summary on toWareki describes exceptions thrown inside the try, which no longer exist, and it should mention 元年 and the lower limit of the calendar. The header gains a sentence on the two halves and on unconvertible dates.

Tests should pin 平成元年1月8日 for "19890108" and 昭和64年1月7日 for the day before, since that pair covers both the new wording and the era boundary. They should also cover "20130231" with and without a number, a null date, "00000000", and a ranking-number record that has a date, where UketukeDateWareki must be empty. For one ordinary record I would assert both halves together with SikibetuInfo, so that their concatenation is fixed as well.

@@ -2,7 +2,8 @@
  * Exposes one TSJTeikyouData record as display strings for the selection list. Most properties
  * pass a field straight through. FormatTokiShikibetsuJoho splits the ID into four dashed groups,
  * and SikibetuInfo builds the reception description, converting the reception date into the
- * Japanese era calendar.
+ * Japanese era calendar. UketukeDateWareki and UketukeBangou give the two halves of that
+ * description separately. A date that cannot be converted is shown as it is recorded.
  */
 using System.Globalization;
 using Legal.Sikibetu.Teikyou.Model;
@@ -12,6 +13,14 @@
 {
 	public class SikibetuSelectVM
 	{
+		/// <summary>
+		/// 順位番号で特定したことを示す受付種別
+		/// </summary>
+		private const string SyubetuJuniBangou = "順位番号";
+
+		// Length of a date in the form yyyyMMdd
+		private const int DateLength = 8;
+
 		private TSJTeikyouData _data;
 
 		public SikibetuSelectVM(TSJTeikyouData data)
@@ -76,22 +85,63 @@
 		}
 
 		/// <summary>
+		/// 順位番号で特定したものかどうか
+		/// </summary>
+		private bool IsJuniBangou
+		{
+			get { return this.UketukeSyubetu == SyubetuJuniBangou; }
+		}
+
+		/// <summary>
 		/// 受付・受付年月日～同順番号
 		/// </summary>
 		public string SikibetuInfo
+		{
+			get
+			{
+				return this.UketukeDateWareki + this.UketukeBangou;
+			}
+		}
+
+		/// <summary>
+		/// 受付年月日(和暦)
+		/// Empty for a record identified by its ranking number, even if a date is recorded.
+		/// </summary>
+		public string UketukeDateWareki
+		{
+			get
+			{
+				if (this.IsJuniBangou)
+					return string.Empty;
+
+				string date = _data.UketukeDate;
+				string wareki = toWareki(date);
+				// Spaces or zeros alone mean that no date is recorded.
+				if (wareki.Length > 0 || date == null || date.Trim(' ', '0').Length == 0)
+					return wareki;
+
+				//和暦に変換できない日付は、記録されたまま表示する
+				return date;
+			}
+		}
+
+		/// <summary>
+		/// 受付番号～同順番号、または順位番号～同順番号
+		/// </summary>
+		public string UketukeBangou
 		{
 			get
 			{
 				//受付種別が順位番号の場合、
 				//6.受付情報「順位番号～同順番号」
-				if (this.UketukeSyubetu == "順位番号" )
+				if (this.IsJuniBangou)
 					return _data.UketukeJuniBangou + _data.UketukeDoujuniHugou;
 
 				//上記以外の受付情報に関する事項で特定した場合
-				//受付・受付年月日～同順番号
-				string ret = toWareki(_data.UketukeDate);
-				// Without a main number, only the era date is returned. For example, honban "123"
-				// with edaban "4" appends 第123-4号 followed by the same-order mark.
+				//受付番号～同順番号
+				string ret = string.Empty;
+				// Without a main number, an empty string is returned. For example, honban "123"
+				// with edaban "4" gives 第123-4号 followed by the same-order mark.
 				if (!string.IsNullOrEmpty(_data.UketukeHonban))
 				{
 					ret = ret + "第" + _data.UketukeHonban;
@@ -105,30 +155,56 @@
 		}
 
 		/// <summary>
-		/// Expects yyyyMMdd. For example, "20130312" gives the era name followed by 25年3月12日. A
-		/// null, short or non-numeric input, or an invalid date, throws inside the try and gives an
-		/// empty string.
+		/// Expects yyyyMMdd. For example, "20130312" gives the era name followed by 25年3月12日. The
+		/// first year of an era is written 元年. A null, short or non-numeric input, an invalid
+		/// date, or a date before the Japanese calendar begins gives an empty string.
 		/// </summary>
 		private string toWareki(string datestr)
 		{
-			try
-			{
-				DateTime date = new DateTime(int.Parse(datestr.Substring(0,4)), int.Parse(datestr.Substring(4,2)), int.Parse(datestr.Substring(6,2)));
-				CultureInfo ci = new CultureInfo("ja-JP", true);
-				JapaneseCalendar jcal = new JapaneseCalendar();
-				ci.DateTimeFormat.Calendar = jcal;
-				// 和暦を表示する
-				string ret = string.Empty;
-				ret += date.ToString("gg", ci);
-				ret += date.ToString("%y", ci) + "年";
-				// Month and day are taken without ci. Under the Japanese calendar they equal the
-				// Gregorian ones; only era and year need ci.
-				ret += date.ToString("%M") + "月";
-				ret += date.ToString("%d") + "日";
-				return ret;
-			}
-			catch {}
-			return string.Empty;
+			DateTime date;
+			if (!tryParseDate(datestr, out date))
+				return string.Empty;
+
+			JapaneseCalendar jcal = new JapaneseCalendar();
+			if (date < jcal.MinSupportedDateTime)
+				return string.Empty;
+
+			CultureInfo ci = new CultureInfo("ja-JP", true);
+			ci.DateTimeFormat.Calendar = jcal;
+			// 和暦を表示する
+			int nen = jcal.GetYear(date);
+			string ret = date.ToString("gg", ci);
+			ret += (nen == 1 ? "元" : nen.ToString()) + "年";
+			// Under the Japanese calendar month and day equal the Gregorian ones.
+			ret += date.Month + "月";
+			ret += date.Day + "日";
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the first eight characters as yyyyMMdd and ignores the rest. Returns false if
+		/// they do not form a valid date.
+		/// </summary>
+		private bool tryParseDate(string datestr, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (datestr == null || datestr.Length < DateLength)
+				return false;
+
+			int year, month, day;
+			if (!int.TryParse(datestr.Substring(0, 4), out year)
+				|| !int.TryParse(datestr.Substring(4, 2), out month)
+				|| !int.TryParse(datestr.Substring(6, 2), out day))
+				return false;
+
+			// DaysInMonth throws for a year or month out of range, so check those first.
+			if (year < 1 || month < 1 || month > 12)
+				return false;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+
+			date = new DateTime(year, month, day);
+			return true;
 		}
 
 
